A Sim sent to a passport event in a rabbit hole is made to change into work clothes when it is standing or setting out from another lot, even if it is already dressed for the event. Whoever queues the interaction can choose a vehicle but has no say over clothing. Let them ask for the Sim to go in what it is wearing, and leave today's behaviour as the default.

The clothing step in the routing code looks only at posture and lot. A standing Sim gets SwitchToOutfitWithSpin with the GoingToWork reason. A Sim in another posture on a different lot has its work outfit stored in OutfitCategoryToUseForRoutingOffLot. Only a Sim in another posture on the target's own lot is left alone. Nothing the caller supplies can influence this, although Definition already carries one routing choice, PlayerChosenVehicle.

Definition is therefore the natural home for the clothing choice too. I add a KeepCurrentOutfit field, false by default, and a third constructor that takes the vehicle and the flag. The one-argument constructor forwards to it with false, so its callers still get a change into work clothes. A public field on the interaction itself would be a weaker place, because the choice belongs with the vehicle and should be made when the interaction is queued. Inferring from the current outfit that the Sim is already dressed for the event would be guesswork, since this code has no notion of which outfit suits which event.

In the routing code I compute changeOutfit once and require it in both clothing branches. The nested condition in the else becomes an else if, which gives the same results when changeOutfit is true. Take a standing Sim queued with new Definition(car). Today it spins into work clothes, and it still does, because KeepCurrentOutfit is false. With new Definition(car, true), changeOutfit is false, so the Sim neither spins nor has a routing outfit recorded. A seated Sim on another lot follows the same pattern: the one-argument form still stores the work outfit, and the two-argument form with true leaves OutfitCategoryToUseForRoutingOffLot as it was.

A null definition has to keep meaning a clothing change, so changeOutfit is true in that case. A caller who wants the current outfit but no particular car can pass null as the vehicle, which is the value PlayerChosenVehicle has by default. VisitSituation.OnSimLeavingLot stays outside the clothing branches, so the Sim still leaves its visit when it keeps its outfit. The comment on PlayerChosenVehicle says that only the one-argument constructor sets it, which stops being true, so I reword it. The passport code cancels these interactions through Singleton, and that probably matches on the definition's type, so instances with the flag set should be cancelled as well; this still has to be checked.

Tests should pin down both values of the flag for a standing Sim, for a Sim in another posture on a different lot, and for one in another posture on the same lot, where no outfit is touched either way. They should also confirm that the one-argument constructor leaves KeepCurrentOutfit false and still stores the vehicle. One more thing to check in the game is that the base routing does not start a clothing change of its own, because the flag governs only the change requested here.

@@ -50,13 +50,23 @@
             {
             }
             /// <summary>
-            /// Set only through the one-argument constructor. The Singleton leaves it null, so
-            /// routing reserves no vehicle.
+            /// Set only through the constructors that take a vehicle. The Singleton leaves it null,
+            /// so routing reserves no vehicle.
             /// </summary>
             public Vehicle PlayerChosenVehicle = null;
+            /// <summary>
+            /// When true, routing does not ask the Sim to change into its work outfit. The
+            /// Singleton leaves it false.
+            /// </summary>
+            public bool KeepCurrentOutfit = false;
             public Definition(Vehicle playerChosenVehicle)
+                : this(playerChosenVehicle, false)
+            {
+            }
+            public Definition(Vehicle playerChosenVehicle, bool keepCurrentOutfit)
             {
                 PlayerChosenVehicle = playerChosenVehicle;
+                KeepCurrentOutfit = keepCurrentOutfit;
             }
 
             protected override string GetInteractionName(Sim actor, Abstracts.RabbitHole target, InteractionObjectPair iop)
@@ -195,20 +205,19 @@
 
 
             OutfitCategories outfit;
+            // The Definition can ask for the current outfit to be kept, which skips both branches.
+            bool changeOutfit = definition == null || !definition.KeepCurrentOutfit;
             // A standing Sim changes clothes on the spot with a spin. A Sim in another posture on
             // a different lot records the work outfit to wear when routing off the lot instead. A
             // Sim in another posture on the same lot keeps its outfit.
-            if (Actor.Posture == Actor.Standing)
+            if (changeOutfit && Actor.Posture == Actor.Standing)
             {
                 Actor.SwitchToOutfitWithSpin(Sim.ClothesChangeReason.GoingToWork);
             }
-            else
-            {
-                if (Actor.LotCurrent != Target.LotCurrent)
-                {
-                    Actor.GetOutfitForClothingChange(Sim.ClothesChangeReason.GoingToWork, out outfit);
-                    Actor.OutfitCategoryToUseForRoutingOffLot = outfit;
-                }
+            else if (changeOutfit && Actor.LotCurrent != Target.LotCurrent)
+            {
+                Actor.GetOutfitForClothingChange(Sim.ClothesChangeReason.GoingToWork, out outfit);
+                Actor.OutfitCategoryToUseForRoutingOffLot = outfit;
             }
 
             // Detaches the Sim from any visit before leaving, whichever clothing branch ran.
